Each of the three Logger tests builds its own WinForms Timer by hand to end the polling loop: a new Timer, an interval, a Tick handler that stops itself and clicks Stop, a Start call, and then the click on Start. The same five or six lines are copied three times. The comment explaining why the timer must be started first sits next to only one copy. None of the timers is ever disposed. I want the "start polling, stop after N ms" step written once, with its explanation, so each test states only how long it polls.

The Logger form cannot be driven like an ordinary button handler. btnStart_Click runs the polling loop itself and only returns once btnStop_Click ends it. So every test first creates a Timer with an Interval, hooks a Tick handler that calls stop.Stop() and then Click(frm, "btnStop_Click"), calls stop.Start(), and only then invokes btnStart_Click. The first test does this with an interval of 1500. The second and third do it with 600. Apart from the interval and the first block's comments, the three blocks are the same, character for character.

The duplication is more than cosmetic. The ordering constraint is what makes the tests work at all: the timer must already be running when btnStart_Click is entered, or the call never returns and the test hangs. That constraint is explained only in the first test. The "returns when Stop ends the loop" remark also appears only there. Someone copying the second or third block, or adding a fourth test, gets the pattern without the reason. Each copy also leaves its Timer undisposed. The timer stops itself on the first tick, so this is harmless in practice, but it is one more detail repeated three times rather than handled once.

I will add a private static helper next to Field and Click. It takes the form and the number of milliseconds. It creates the Timer inside a using block, sets the interval, attaches the same Tick lambda that stops the timer and clicks btnStop_Click, starts it, and clicks btnStart_Click. Its summary comment carries the explanation that now lives only in the first test. The comment on the Start call keeps saying it returns when Stop ends the loop. Each test then replaces its block with one line passing 1500 or 600.

I considered a helper that takes only the form and hides the interval, but the tests deliberately differ. The first one polls two patterns, one of which must time out, so it gets 1500 ms. The others poll a single answering module and need only 600. The interval has to stay a parameter. I also considered moving the whole "show, fill controls, add patterns" setup into a shared method. The tests fill different controls, though: protocol, file-name checkbox, slot list. Such a helper would need so many options that it would be harder to read than the calls it replaces. The timer step is the piece that is truly identical.

The behaviour stays the same. For the first test, the timer fires after 1500 ms, clicks Stop, and btnStart_Click returns. Then the csv is read and the ",COM1,$09M,Timeout Error," row is still expected, exactly as now. For the third test, RunFor(frm, 600) gives the 600 ms window that the slot test has today, and LV.Items[0].SubItems[2] is still asserted to be "!0087017". Every assertion stays as it is. Only how the loop is started and stopped is factored out.

The one behavioural difference is disposal. The Timer is now disposed as soon as btnStart_Click returns, by which point its Tick handler has already stopped it. If btnStart_Click were to throw before the tick, disposal would also keep a stray timer from later clicking Stop on a form that the finally block has already closed. That is an improvement, not a change in what the tests check.

The file header says each test "first starts a WinForms Timer whose tick clicks Stop". That stays true, since each test now does so through the helper, so the header needs no change. The lambda still captures the local timer, which is valid inside the using block because the handler only runs while btnStart_Click is pumping messages within that block.

No new imports are needed. Timer already resolves to System.Windows.Forms.Timer through the existing using, and Click is already defined in the file. The helper has to be static and private so that it matches Field and Click.

@@ -40,6 +40,21 @@
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Clicks Start and lets the form poll for the given time. The stop timer must be started
+        /// before btnStart_Click, because that call does not return until the tick clicks Stop.
+        /// </summary>
+        private static void RunFor(frm_Logger frm, int milliseconds)
+        {
+            using (Timer stop = new Timer())
+            {
+                stop.Interval = milliseconds;
+                stop.Tick += (s, e) => { stop.Stop(); Click(frm, "btnStop_Click"); };
+                stop.Start();
+                Click(frm, "btnStart_Click");                               // returns when Stop ends the loop
+            }
+        }
+
         [Fact]
         public void PatternsArePolledAndLoggedWithTimeout()
         {
@@ -72,13 +87,7 @@
                     Click(frm, "btnAdd_Click");
                     Field<CheckBox>(frm, "ckLogToFile").Checked = true;
 
-                    Timer stop = new Timer();
-                    stop.Interval = 1500;
-                    // The stop timer must be started before btnStart_Click, because that call does
-                    // not return until the tick clicks Stop.
-                    stop.Tick += (s, e) => { stop.Stop(); Click(frm, "btnStop_Click"); };
-                    stop.Start();
-                    Click(frm, "btnStart_Click");                               // returns when Stop ends the loop
+                    RunFor(frm, 1500);
 
                     // Each logged row carries the port, command and reply, and a pattern that gets
                     // no reply is logged as Timeout Error.
@@ -129,11 +138,7 @@
                     Assert.Equal("Modbus RTU", Field<ComboBox>(frm, "cboProtocol").Text);
                     Field<CheckBox>(frm, "ckLogToFile").Checked = true;
 
-                    Timer stop = new Timer();
-                    stop.Interval = 600;
-                    stop.Tick += (s, e) => { stop.Stop(); Click(frm, "btnStop_Click"); };
-                    stop.Start();
-                    Click(frm, "btnStart_Click");
+                    RunFor(frm, 600);
 
                     ListView lv = Field<ListView>(frm, "LV");
                     // Only the DCON pattern is polled, so the view holds exactly one row, with the
@@ -179,11 +184,7 @@
                     Field<TextBox>(frm, "txtSendCmd").Text = "$00M";
                     Click(frm, "btnAdd_Click");
 
-                    Timer stop = new Timer();
-                    stop.Interval = 600;
-                    stop.Tick += (s, e) => { stop.Stop(); Click(frm, "btnStop_Click"); };
-                    stop.Start();
-                    Click(frm, "btnStart_Click");
+                    RunFor(frm, 600);
 
                     Assert.Equal("!0087017", Field<ListView>(frm, "LV").Items[0].SubItems[2].Text);
                 }
